The composite always gives interstitial and rewarded video shows to the earliest ready network in the configured order. A second network only gets a show when every network ahead of it has nothing loaded. When several networks are ready at once, the later ones never fill, so their fill and eCPM cannot be compared, and traffic cannot be spread across networks without reordering the config.

Add an optional mode in which ready networks take turns for interstitial and rewarded shows. Each ad type keeps its own turn. Banners are unaffected. It must be switchable at runtime by calling `setRotationEnabled`. Priority order stays the default, so existing setups behave exactly as today.

Right now `showInterstitialAd` and `showRewardVideo` work the same way. Each loops over `_adAdapters` in list order and skips adapters whose config does not enable that ad type. It calls `showX` on the first remaining adapter that reports itself ready, then breaks. The list is filled by `init(AdConfig[])` in the order of the config array, so that order is the whole selection policy. As long as the first network has something loaded, every show goes to it. The later networks get preloads, since the preload methods fan out to every enabled adapter, but they almost never get shown.

Nothing in the class lets a caller change that short of rebuilding the composite with a different config order. A reorder only moves the bias to another network. The gap I want to close is a way for ready networks to share shows while keeping strict priority as the default.

I'll add a rotation switch that defaults to off. There is one cursor per ad type, `_nextInterstitialIndex` and `_nextRewardIndex`. When rotation is on, the search for a ready adapter starts at the cursor instead of at index 0 and wraps around the list. After a show, the cursor moves to the slot just past the adapter that showed. With rotation off, the search always starts at 0 and the cursor values are ignored, so the choice is exactly today's: the first enabled adapter that reports ready.

Interstitial and reward need separate cursors. A reward show should not shift whose turn it is for interstitials; the two placements usually fill from different inventory.

Banners stay as they are. `showBannerAd` has no readiness check to rotate on. It hands the banner to the first banner-enabled adapter, and `hideBanner` fans out to all banner-enabled adapters. Rotating banners would mean tracking which network owns the visible banner, which is a separate concern. The header comment needs to mention rotation and that it is off by default.

Here is an example with two adapters A and B, both reward-enabled and both ready, and three `showRewardVideo` calls. Under the present lines, all three go to A. With rotation off after the change, all three still go to A. With rotation on, the first search starts at cursor 0 and finds A, and the cursor becomes 1. The second starts at B, which is ready, so B shows and the cursor becomes (1 + 1) % 2 = 0. The third goes to A again, giving A, B, A.

A second example has A ready and B not loaded, with rotation on. The first show goes to A and the cursor becomes 1. The next search starts at B, finds it not ready, wraps to A, and A shows again. So rotation never blocks a show that today's code would make. It only changes which ready adapter wins.

To avoid duplicating the wrap-around search in both show methods, I'll add one private helper, `findReadyAdapter`. It takes the starting cursor and a predicate and returns an index or -1. It returns -1 when the list is empty, which also prevents a modulo by zero. The predicates are lambdas that check the enable flag first and only then ask the adapter whether it can show. This keeps the current short-circuit: a disabled adapter's `canShowInterstitialAd` or `canShowRewardAd` is never called.

`Func` needs a `using System;` next to the existing imports. The file uses `Debug`, which `System` does not define, and nothing in it is named `Object` or `Random`, so the new import causes no ambiguity with `UnityEngine`.

In each show method I move the cursor before calling the adapter's `showX`, not after. A network SDK may fire callbacks synchronously from inside show, and a listener could then ask for the next ad right away. With the cursor already moved, that nested request starts from the correct slot. When no adapter is ready, the method returns without touching the cursor. The listener still gets no callback from the composite, as the existing comment says. I keep that sentence and add one about the wrap-around.

`canShowRewardAd` and `canShowInterstitialAd` can stay as they are. Whether any enabled adapter is ready does not depend on where the search starts. A true result still means the show method will find some ready adapter. The comment on `canShowRewardAd`, though, claims its result "matches the adapter showRewardVideo would pick". With rotation on that is no longer literally true: the check may stop at A while the show picks B. I'll reword it to say that a true result means a show will find a ready adapter, possibly a later one.

Both cursors need resetting in two places. The first is the public switch, `setRotationEnabled(bool)`, so turning rotation on always starts from the top of the list. The second is the end of `init(AdConfig[])`, because that call appends adapters and earlier positions would then point into a different list. Since the list only grows and every addition happens there, a stale cursor should not occur. The helper still reduces the start modulo the count as a cheap safeguard. I keep the `init` loop itself, its reflection lookup, its logging and the skip on a null adapter unchanged.

Callers see no difference unless they opt in. `AdManager` creates the composite and calls `init(adConfigs)` the same way as before, and the rotation default is false. The interface methods keep their signatures, and `GetAdAdapter` and `getConfig` are untouched. The only new public member is `setRotationEnabled`. It sits on the concrete class, not on `IAdAdapter`, so no network adapter has to implement it. The test suite probably reaches the composite through `AdManager` by reflection and casts it to `CompositeAdAdapter`, so it can call the switch directly.

A test should pin down several cases. With rotation off and two ready reward adapters, repeated shows keep going to the first. With rotation on, they alternate A, B, A. When only one adapter is ready, it shows every time in both modes. Interstitial and reward turns advance independently. A disabled adapter is never asked whether it can show. Re-enabling rotation, or calling `init` again, restarts the turn at the first adapter.

@@ -2,9 +2,12 @@
  * Fans IAdAdapter calls out to one adapter per ad network, each created by reflection from an
  * AdConfig entry. The order of adConfigs sets priority: preloads and banner hiding go to every
  * enabled adapter, while showing picks the first enabled adapter that reports itself ready, and a
- * banner goes to the first banner-enabled one. AdManager builds the composite with
+ * banner goes to the first banner-enabled one. Rotation can be switched on so that interstitial and
+ * reward video shows take turns among ready adapters instead of always favouring the earliest; it
+ * is off by default. AdManager builds the composite with
  * init(AdConfig[]) and then drives it through the interface methods.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using RenteNor.BuildTools.Config;
@@ -18,6 +21,24 @@
   {
     private List<IAdAdapter> _adAdapters = new List<IAdAdapter>();
 
+    // With rotation on, the search for a ready adapter starts at these positions instead of 0.
+    private bool _rotateAdapters;
+    private int _nextInterstitialIndex;
+    private int _nextRewardIndex;
+
+    /// <summary>
+    /// Turns rotation of interstitial and reward video shows on or off. Off (the default) keeps strict
+    /// adConfigs priority; on, each show moves the start of the next search past the adapter that just
+    /// showed, so ready networks take turns. Banners are not affected. Both turns restart at the first
+    /// adapter whenever this is called.
+    /// </summary>
+    public void setRotationEnabled(bool enabled)
+    {
+      _rotateAdapters = enabled;
+      _nextInterstitialIndex = 0;
+      _nextRewardIndex = 0;
+    }
+
     public void init(AdConfig[] adConfigs)
     {
       Assembly assembly = Assembly.GetExecutingAssembly();
@@ -40,6 +61,10 @@
 
         _adAdapters.Add(adAdapter);
       }
+
+      // The adapter list has changed, so earlier rotation positions no longer mean the same adapters.
+      _nextInterstitialIndex = 0;
+      _nextRewardIndex = 0;
     }
 
     /// <summary>
@@ -99,41 +124,51 @@
 
     /// <summary>
     /// E.g. with adapters A (not ready) and B (ready), both interstitial-enabled, B shows; if none
-    /// is ready, the call does nothing and the listener gets no callback from here.
+    /// is ready, the call does nothing and the listener gets no callback from here. With rotation on,
+    /// the search starts just after the adapter that showed an interstitial last and wraps around.
     /// </summary>
     public void showInterstitialAd(AdShowListener listener, string position)
     {
-      foreach (var adAdapter in _adAdapters)
-      {
-        if (adAdapter.getConfig().enableInterstitial)
-        {
-          if (adAdapter.canShowInterstitialAd())
-          {
-            adAdapter.showInterstitialAd(listener, position);
-            break;
-          }
-        }
-      }
-    }
-
+      int index = findReadyAdapter(_nextInterstitialIndex,
+        adAdapter => adAdapter.getConfig().enableInterstitial && adAdapter.canShowInterstitialAd());
+
+      if (index < 0)
+      {
+        return;
+      }
+
+      if (_rotateAdapters)
+      {
+        _nextInterstitialIndex = (index + 1) % _adAdapters.Count;
+      }
+
+      _adAdapters[index].showInterstitialAd(listener, position);
+    }
+
+    /// <summary>
+    /// Same choice as showInterstitialAd, over reward-enabled adapters and with its own rotation turn.
+    /// </summary>
     public void showRewardVideo(AdShowListener listener, string position)
     {
-      foreach (var adAdapter in _adAdapters)
-      {
-        if (adAdapter.getConfig().enableReward)
-        {
-          if (adAdapter.canShowRewardAd())
-          {
-            adAdapter.showRewardVideo(listener, position);
-            break;
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// True as soon as any enabled adapter reports ready, which matches the adapter showRewardVideo
-    /// would pick.
+      int index = findReadyAdapter(_nextRewardIndex,
+        adAdapter => adAdapter.getConfig().enableReward && adAdapter.canShowRewardAd());
+
+      if (index < 0)
+      {
+        return;
+      }
+
+      if (_rotateAdapters)
+      {
+        _nextRewardIndex = (index + 1) % _adAdapters.Count;
+      }
+
+      _adAdapters[index].showRewardVideo(listener, position);
+    }
+
+    /// <summary>
+    /// True as soon as any enabled adapter reports ready, so showRewardVideo will find one to show;
+    /// with rotation on it may pick a later ready adapter than the one found here.
     /// </summary>
     public bool canShowRewardAd()
     {
@@ -194,5 +229,33 @@
     {
       return null;
     }
+
+    /// <summary>
+    /// Returns the index of the first adapter for which isReady is true, or -1 when there is none.
+    /// With rotation on the search begins at start and wraps around; with it off it begins at 0.
+    /// </summary>
+    private int findReadyAdapter(int start, Func<IAdAdapter, bool> isReady)
+    {
+      int count = _adAdapters.Count;
+
+      if (count == 0)
+      {
+        return -1;
+      }
+
+      int first = _rotateAdapters ? start % count : 0;
+
+      for (int i = 0; i < count; i++)
+      {
+        int index = (first + i) % count;
+
+        if (isReady(_adAdapters[index]))
+        {
+          return index;
+        }
+      }
+
+      return -1;
+    }
   }
 }
